Lua scripts that pass a fractional time to SetData always lose the fraction, so 0.9 reaches the icon as 0 while time is still left. Let a script optionally ask for rounding up on a call. Existing three-argument calls must behave as they do today.

SetData takes self, an icon name and a time, and casts the Lua number straight to int before handing it to the icon. The cast drops the fraction, so a script holding 0.9 delivers 0, the same value it would send once nothing is left. The binding gives the script no say in this, and CheckArgsCount insists on exactly three arguments, so there is no room to pass a preference either.

I want an optional fourth argument, read as a boolean, that selects Math.Ceiling before the cast. Rounding up for everyone would be simpler, but it would change what current scripts display, and some may rely on truncation. A second Lua method would duplicate the argument handling for one small difference. A script could round for itself, but the conversion to int happens here, so the choice belongs here too.

With a time of 4.9, the present cast gives 4. Three arguments still give 4 afterwards, as does a fourth argument of false or nil, while true gives 5. For 0.9 the results are 0 by default and 1 with rounding up. Whole numbers come out equal in both modes, and so do negative fractions: -1.5 becomes -1 either way, since the cast already truncates toward zero. One thing to know is that a value a hair above a whole number, such as 4.0001, also rounds up to 5. That is what the caller asks for, so I add no tolerance.

Only a count of exactly four bypasses the existing check; every other count still goes through CheckArgsCount with 3, so too few or too many arguments meet the same check as now. The flag follows Lua truthiness, meaning 0 counts as true. A test should pin down 4.9 with no flag, with false and with true, a whole number with true, and calls with two and five arguments. The comments stating the three-argument rule and the truncation need to describe both modes, and the header should mention the option.

@@ -3,7 +3,8 @@
  * and __eq, plus getter/setter pairs for goblinCd and goblinIcon. It then registers them under
  * GoldGoblinIcon with HotFixBridge as the base type. Field accessors find their object through
  * GetTarget, which raises a Lua error naming the member when slot 1 does not hold a
- * GoldGoblinIcon.
+ * GoldGoblinIcon. SetData drops the fraction of its time unless Lua passes true as an extra last
+ * argument, which rounds the time up instead.
  */
 using System;
 using LuaInterface;
@@ -111,12 +112,22 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int SetData(IntPtr L)
     {
-        // Requires exactly three arguments: self, the icon name string and the time number.
-        LuaScriptMgr.CheckArgsCount(L, 3);
+        // Takes self, the icon name string and the time number, plus an optional roundUp boolean.
+        // Any count other than four goes through the three-argument check.
+        bool roundUp = false;
+        if (LuaDLL.lua_gettop(L) == 4)
+        {
+            roundUp = LuaDLL.lua_toboolean(L, 4);
+        }
+        else
+        {
+            LuaScriptMgr.CheckArgsCount(L, 3);
+        }
         GoldGoblinIcon self = (GoldGoblinIcon)LuaScriptMgr.GetUnityObjectSelf(L, 1, "GoldGoblinIcon");
         string iconName = LuaScriptMgr.GetLuaString(L, 2);
-        // The Lua number is cast to int, which drops any fraction: 4.9 becomes 4.
-        int time = (int)LuaScriptMgr.GetNumber(L, 3);
+        // The cast to int drops any fraction, so 4.9 becomes 4; with roundUp it becomes 5.
+        double luaTime = LuaScriptMgr.GetNumber(L, 3);
+        int time = roundUp ? (int)Math.Ceiling(luaTime) : (int)luaTime;
         self.SetData(iconName, time);
         return 0;
     }
